The three informative form rows, 480.6B, 480.6C and 480.6D, each spell out the same company, contractor, pay date and form type fields. A change to one of them has to be repeated three times, and nothing stops the copies from drifting apart. Those common fields should be defined once and shared by all three rows. Code that reads or fills a row must keep working, with the same property names, types and defaults, and each form keeps its own contractor key as today. It is acceptable that reflection reports the shared fields as inherited, possibly in a different order.

The rows for 480.6B, 480.6C and 480.6D each open with the same eight properties: CompanyName, EIN, ContractorSSN, ContractorName, ContractorCompany, ContractorTypeId, a nullable PayDate and a string InformativeTypeId. Names and types agree in all three, so these are copies of one idea, not lookalikes. The copies have already begun to differ in documentation: the remark explaining that a row may carry no pay date sits only on the 480.6B PayDate, although it holds for the other two as well. Nothing but care keeps the three lists equal.

What is not common is the contractor key. The 480.6B row has ContractorId, the 480.6C row has AlternateId, and the 480.6D row has neither among its opening fields. I leave those two where they are. Lifting them into a shared type would give every row a key it does not have today, and a report could then bind to a field that nobody fills. The comment on the shared type says this, so that the next reader does not tidy the keys upwards.

An abstract base class, PaymentInformativeReportModel, is the plain way to do this. An interface would state the common shape but each row would still have to declare all eight properties, so the repetition would remain. A nested header object would remove the repetition but turn row.PayDate into row.Header.PayDate, which breaks callers and probably any report that binds by flat field name. Inheritance keeps the access path flat. The base has to be public because the public rows derive from it, and abstract because a row without a form makes no sense.

PaymentReportModel looks like a candidate too, but it does not fit. Its InformativeTypeId is the InformativeType enum where the form rows use a string, and forcing it under the same base would mean changing types that callers use. It stays outside. Its comment does say that the form rows declare InformativeTypeId, which stops being accurate once they inherit it, so that wording has to follow.

For ordinary callers nothing moves. Take a 480.6C row created with AlternateId set to "A7" and InformativeTypeId set to "C". Under the present lines PayDate is null, CompanyName is null and InformativeTypeId reads "C". With the base class the same initializer compiles, since inherited setters are allowed in an object initializer, and the three reads give null, null and "C" again. The properties remain plain auto-properties with no initial values, so the defaults are untouched.

Reflection is where a difference can be seen. Today typeof(Payment_I480_6C_ReportModel).GetProperty("PayDate") returns a property whose DeclaringType is Payment_I480_6C_ReportModel; afterwards it is still found by name, but DeclaringType is PaymentInformativeReportModel. A lookup restricted to declared members would miss it. The order from GetProperties is not guaranteed in any case, yet in practice the inherited ones are likely to come after the row's own, so AlternateId would appear ahead of CompanyName.

That matters only to code that relies on position, such as an exporter writing columns in reflected order, or a serializer that emits base members first. In the latter case the 480.6B ContractorId, fourth today, would come after the eight shared fields. Data binding and mapping by name should not care. I still want to check whether any consumer walks these rows by position, and whether any of them is registered as a mapped entity, because an object-relational mapper may treat a class hierarchy differently from three unrelated classes.

A test should pin down the shape and not the hierarchy. For each of the three row types it can look up the eight shared names, assert that each is publicly readable and writable, and check that PayDate is DateTime? and InformativeTypeId is string. It should also assert that ContractorId exists on the 480.6B row but not on the 480.6C or 480.6D rows, and that AlternateId exists only on the 480.6C row. Those assertions hold before and after, which is what this refactoring promises.

@@ -33,7 +33,7 @@
         public DateTime PayDate { get; set; }
         public string BusinessUnit { get; set; }
         /// <summary>
-        /// Typed as the InformativeType enum here, while the form rows below declare
+        /// Typed as the InformativeType enum here, while the form rows below inherit
         /// InformativeTypeId as a string.
         /// </summary>
         public InformativeType InformativeTypeId { get; set; }
@@ -59,25 +59,33 @@
     }
 
     /// <summary>
+    /// Company, contractor, pay date and form type fields common to the 480.6B, 480.6C and 480.6D
+    /// rows. The contractor key is left to each row, since the forms do not share one.
+    /// </summary>
+    public abstract class PaymentInformativeReportModel
+    {
+        public string CompanyName { get; set; }
+        public string EIN { get; set; }
+        public string ContractorSSN { get; set; }
+        public string ContractorName { get; set; }
+        public string ContractorCompany { get; set; }
+        public string ContractorTypeId { get; set; }
+        /// <summary>
+        /// Nullable on the form rows, so a row may carry no pay date at all.
+        /// </summary>
+        public DateTime? PayDate { get; set; }
+        public string InformativeTypeId { get; set; }
+    }
+
+    /// <summary>
     /// Row for the 480.6B form: a set of paid lines ending in I480_6ABAmountPaidTotal, then a
     /// shorter set of withheld lines ending in I480_6ABAmountWithheldTotal. Not every paid line has
     /// a withheld twin, since commissions, rents, dividends with no withholding, interest with no
     /// withholding and gross proceeds appear only on the paid side.
     /// </summary>
-    public class Payment_I480_6B_ReportModel
-    {
-        public string CompanyName { get; set; }
-        public string EIN { get; set; }
-        public string ContractorSSN { get; set; }
+    public class Payment_I480_6B_ReportModel : PaymentInformativeReportModel
+    {
         public string ContractorId { get; set; }
-        public string ContractorName { get; set; }
-        public string ContractorCompany { get; set; }
-        public string ContractorTypeId { get; set; }
-        /// <summary>
-        /// Nullable on the form rows, so a row may carry no pay date at all.
-        /// </summary>
-        public DateTime? PayDate { get; set; }
-        public string InformativeTypeId { get; set; }
         public decimal I480_6ABAmountPaidPaymentsIndividual { get; set; }
         public decimal I480_6ABAmountPaidPaymentsCorporation { get; set; }
         public decimal I480_6ABAmountPaidPaymentsJudicial { get; set; }
@@ -128,17 +136,9 @@
     /// paid and withheld lines pair up one to one, and each side ends in a total. It adds
     /// year-to-date and sub year-to-date figures for paid amounts and services.
     /// </summary>
-    public class Payment_I480_6C_ReportModel
-    {
-        public string CompanyName { get; set; }
-        public string EIN { get; set; }
-        public string ContractorSSN { get; set; }
+    public class Payment_I480_6C_ReportModel : PaymentInformativeReportModel
+    {
         public string AlternateId { get; set; }
-        public string ContractorName { get; set; }
-        public string ContractorCompany { get; set; }
-        public string ContractorTypeId { get; set; }
-        public DateTime? PayDate { get; set; }
-        public string InformativeTypeId { get; set; }
         /// <summary>
         /// The year-to-date fields are separate stored values, and none is computed from the
         /// per-line amounts or from each other.
@@ -192,16 +192,8 @@
     /// are subject to an alternative or alternate basic tax. Each split is its own field, and
     /// nothing ties the split fields back to a combined amount.
     /// </summary>
-    public class Payment_I480_6D_ReportModel
-    {
-        public string CompanyName { get; set; }
-        public string EIN { get; set; }
-        public string ContractorSSN { get; set; }
-        public string ContractorName { get; set; }
-        public string ContractorCompany { get; set; }
-        public string ContractorTypeId { get; set; }
-        public DateTime? PayDate { get; set; }
-        public string InformativeTypeId { get; set; }
+    public class Payment_I480_6D_ReportModel : PaymentInformativeReportModel
+    {
         public decimal I480_6DAccumulatedGain { get; set; }
         public decimal I480_6DDistributionsAmountsSection1023_06j { get; set; }
         public decimal I480_6DCompensationInjuriesSection1031_01b { get; set; }
